The same-colour walk in the vertical and horizontal match search is written four times: a "while (true)" loop down the column, one up the column, one left along the row and one right. Each repeats the same break test on presence, canMatch and colour, and differs only in which coordinate moves and in which direction. Any change to what counts as a matching neighbour has to be made in all four places, and they can easily drift apart. I want that test and walk to live in one place. The runs found, and every combo built from them, must stay exactly as they are now.

Today getVerticalMatch and getHorizontalMatch each find the bounds of a run with two open loops. In the vertical case lowerRow starts at gameObject.row - 1. It keeps fetching _board.getObject(lowerRow, gameObject.col) and decrementing until the fetched gem is missing, cannot match, or has a different colour. upperRow does the mirror image from gameObject.row + 1 upward. The horizontal method repeats all of this with lowerCol and upperCol on gameObject.row. So four loops carry the identical condition "!current || !current.canMatch || current.color != gameObject.color", and each is about eleven lines of scaffolding around a single step.

That duplication is the whole weakness. None of the loops is wrong. But the rule for what continues a run is the heart of the match search, and here it sits in four copies. If someone later wants, say, empty colours to end a run, or a gem type that blocks runs, they have to find all four loops. Missing one would make vertical and horizontal runs disagree, and that disagreement would surface as strange L/T classification rather than as an obvious bug.

I plan to pull the walk out into one private method, countSameColorRun(gameObject, rowStep, colStep). It starts at the neighbour one step away and counts consecutive gems that are present, matchable and of the gem's colour. It returns that count. The start gem itself is neither tested nor counted. The loop condition is the exact negation of the current break test, "current && current.canMatch && current.color == gameObject.color". By De Morgan, that keeps going on precisely the cells where the old loops kept going. The implicit bool conversion on the gem is already used this way in canMatchByColor, so it is in the file's idiom.

With that method, each bound becomes one line. The old lowerRow starts at row - 1 and is decremented once per matching cell, so it ends at row - 1 - k, where k is the number of matching cells below. The new line computes gameObject.row - 1 - countSameColorRun(gameObject, -1, 0), which is the same value. upperRow likewise becomes gameObject.row + 1 + countSameColorRun(gameObject, 1, 0), and the column bounds use steps (0, -1) and (0, 1). The later test "upperRow - lowerRow > 3" is left alone, as is its horizontal twin "(upperCol - lowerCol) > 3", so the three-or-more threshold does not move.

I considered a bigger merge that would collapse each method into a single call to a generic line-match function taking a direction. That would also fold in the collection loops that build the list. It would remove more code, but it would also rewrite the part that builds the returned list. FixMatchList sorts that list by row or col and reads its first and last entries for the L test, so that part carries more behaviour than the bound search does. Keeping getVerticalMatch and getHorizontalMatch as they are, apart from the bounds, keeps the change narrow and easy to check against the old arithmetic.

I also considered a helper that returns the boundary index instead of a count. A count reads better at the call site. "row - 1 - count" shows the relation to the old starting value directly. A count is also direction-neutral, so the same method serves rows and columns without any sign juggling inside it.

The declaration "BaseGemObject current;" has to stay in both methods. The list-building loops further down still assign to current, so I keep the declaration right after the two bound lines. The "int row;" and "int col;" declarations above are used by those loops too, and I leave them untouched.

Take an example: a red gem at row 5, col 2, with red gems at rows 4 and 6, a blue gem at row 3 and an empty cell at row 7. Under the present lines, the downward loop sees red at row 4, moves to 3, sees blue and stops with lowerRow = 3. The upward loop sees red at 6, moves to 7, gets nothing and stops with upperRow = 7. Since 7 - 3 = 4 > 3, a run exists. Under the new lines, the (-1, 0) count is 1 (row 4 red, row 3 blue), so lowerRow = 5 - 1 - 1 = 3. The (1, 0) count is 1 (row 6 red, row 7 empty), so upperRow = 5 + 1 + 1 = 7. The values and the outcome are the same.

A second example sits at the board edge: a red gem at col 0 on some row, with red at col 1 and something else at col 2. The old leftward loop calls getObject with col -1, which already happens today, so getObject probably returns null out of range. It stops with lowerCol = -1, and the rightward loop stops with upperCol = 2. The new code asks getObject for the same -1 cell, counts 0 to the left and 1 to the right, and gives lowerCol = 0 - 1 - 0 = -1 and upperCol = 0 + 1 + 1 = 2. The difference 3 is not greater than 3, so both versions return null. Nothing new is queried that was not queried before, and the cells are fetched in the same order per direction.

There are some edge cases for the helper itself. It must only ever be called with a unit step in one axis. A (0, 0) step would never advance and, on a matching colour, would loop forever. Every call I introduce passes exactly one non-zero component of ±1. The helper does not check the start gem's own canMatch, which matches the old loops: they compare neighbours against gameObject.color without testing the start gem. FixMatchList is reached from groups whose members already passed canMatch, so behaviour there stays as it is.

Nothing outside these two methods has to change. The methods stay private, keep their names and signatures, and return the same lists, so FixMatchList, getMatchList and Match see identical input. Board's calls into Match and isCombination are unaffected. The doc comments on getVerticalMatch and getHorizontalMatch still describe the walk correctly, since lowerRow and upperRow still land on the first failing cell. The new method gets its own summary in the file's style.

A test should pin down the bound arithmetic rather than the helper alone. For a column of exactly three, four and five same-coloured gems, with a differing gem or an empty cell just beyond each end, getVerticalMatch should return runs of 3, 4 and 5 with the same members as before. A column of two should give null. The same holds for rows, including runs touching column 0 and the last column. A run broken by a gem whose canMatch is false must end the count there. Running FixMatchList on an L and a T of five gems should keep classifying them as ComboMatchL and ComboMatchT.

@@ -408,31 +408,9 @@
         int lowerRow;
         int row;
 
-        lowerRow = gameObject.row - 1;
+        lowerRow = gameObject.row - 1 - countSameColorRun(gameObject, -1, 0);
+        upperRow = gameObject.row + 1 + countSameColorRun(gameObject, 1, 0);
         BaseGemObject current;
-
-        while (true)
-        {
-            current = _board.getObject(lowerRow, gameObject.col);
-            if (!current || !current.canMatch || current.color != gameObject.color)
-            {
-                break;
-            }
-
-            lowerRow--;
-        }
-
-        upperRow = gameObject.row + 1;
-        while (true)
-        {
-            current = _board.getObject(upperRow, gameObject.col);
-            if (!current || !current.canMatch || current.color != gameObject.color)
-            {
-                break;
-            }
-
-            upperRow++;
-        }
 
         if (upperRow - lowerRow > 3)
         {
@@ -462,31 +440,9 @@
         int lowerCol;
         int col;
 
-        lowerCol = gameObject.col - 1;
+        lowerCol = gameObject.col - 1 - countSameColorRun(gameObject, 0, -1);
+        upperCol = gameObject.col + 1 + countSameColorRun(gameObject, 0, 1);
         BaseGemObject current;
-
-        while (true)
-        {
-            current = _board.getObject(gameObject.row, lowerCol);
-            if (!current || !current.canMatch || current.color != gameObject.color)
-            {
-                break;
-            }
-
-            lowerCol--;
-        }
-
-        upperCol = gameObject.col + 1;
-        while (true)
-        {
-            current = _board.getObject(gameObject.row, upperCol);
-            if (!current || !current.canMatch || current.color != gameObject.color)
-            {
-                break;
-            }
-
-            upperCol++;
-        }
 
         if ((upperCol - lowerCol) > 3)
         {
@@ -503,6 +459,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Counts the gems that follow the given gem one step at a time along (rowStep, colStep) while
+    /// each is present, matchable and of the gem's colour; the walk stops on the first cell that
+    /// fails, so a failing neighbour gives 0. The gem itself is neither tested nor counted. Exactly
+    /// one of rowStep and colStep must be non-zero, as getVerticalMatch and getHorizontalMatch pass.
+    /// </summary>
+    private int countSameColorRun(BaseGemObject gameObject, int rowStep, int colStep)
+    {
+        int count = 0;
+        int row = gameObject.row + rowStep;
+        int col = gameObject.col + colStep;
+        BaseGemObject current = _board.getObject(row, col);
+
+        while (current && current.canMatch && current.color == gameObject.color)
+        {
+            count++;
+            row += rowStep;
+            col += colStep;
+            current = _board.getObject(row, col);
+        }
+
+        return count;
     }
 
     /// <summary>
